The message bus can only deliver a message as soon as possible. Nothing lets code say "deliver this in two seconds", and nothing cancels such a message if the situation changes, for example a reconnect retry or a timeout notice that becomes stale once the socket connects. The class already holds a `System.Timers.Timer` field and an empty elapsed handler, but neither is wired to anything. Callers need to post a message with a delay and cancel pending delayed messages by name. Delivery must still go through the normal queue, on the thread that calls `FixedUpdate`.

Today the bus has one way in and one way out. `SendMessage` wraps the name and body in a `Message` and pushes it onto `m_EventQueue`. That queue is static and synchronized, so socket threads can post without touching `m_RsyncLocker`. `FixedUpdate` takes the lock, dequeues at most one message and hands it to `HandleEvent`. The class also declares `m_Timer` and a `TimeEvent(object, ElapsedEventArgs)` handler with an empty body. Nothing creates the timer and nothing subscribes the handler, so the class looks prepared for timed work that was never written.

The missing piece is delayed delivery. A caller that wants a message in half a second has to keep its own timer and call `SendMessage` when it fires. Every such caller would need its own threading and its own cancellation, and none of that helps other callers. Socket code already posts connect-success and connect-fail events through `DFMessageEvent.Instance.SendMessage`. A timeout or retry message that could be dropped once the connection succeeds is the obvious first use. The bus should own this, and the existing timer field is the natural engine for it.

The shape I want is this. A delayed message sits in an instance-level pending list with a due time. A timer ticks while anything is pending and moves due entries into the same static `m_EventQueue`. After that they are ordinary messages: `FixedUpdate` dispatches them one per call, on whatever thread calls it, under `m_RsyncLocker`, exactly as today. Receivers never run on the timer thread. That matters because `HandleEvent` calls `Execute` on game-side commands that probably touch Unity objects.

One alternative is to check due times inside `FixedUpdate` itself and drop the timer. That is deterministic, but it leaves `m_Timer` and `TimeEvent` dead. It also ties the delay clock to how often `FixedUpdate` happens to be called. Another alternative is to post with delay through an overload of `SendMessage` that takes an extra optional parameter. That overload would sit badly next to `SendMessage(string, object = null)`: a call such as `SendMessage("A", 1)` must keep resolving to the current method. So I add a separately named `SendDelayedMessage(string name, float delaySeconds, object body = null)` and a `CancelDelayedMessage(string name)` that returns how many pending entries it removed. Neither existing method changes.

The pending list gets its own lock, `m_DelayLocker`, rather than reusing `m_RsyncLocker`. `FixedUpdate` holds `m_RsyncLocker` while receivers execute. If the timer thread needed that lock, one slow receiver would stall the timer, and delayed messages would drift for no reason. The timer thread only touches the pending list, and the queue, which is synchronized on its own. A separate lock keeps the two paths independent, and it cannot deadlock because no code path takes `m_RsyncLocker` while holding `m_DelayLocker`. The timer field is also read and written only under `m_DelayLocker`.

I keep the list sorted by due time so the tick only has to look at the front. When inserting, I walk back from the end while the previous entry's due time is strictly greater than the new one. Equal due times therefore keep send order, which matches the FIFO feel of the main queue. In `TimeEvent` I move entries from index 0 while `DueTime <= now`, enqueue each `Msg` in turn, and stop the timer once the list is empty. Take an example: post X with 1.0 second delay and then Y with 0.2 seconds. The list becomes Y, X. Y reaches the queue on the first tick at or after 0.2 seconds, X after 1.0 second. The next `FixedUpdate` calls after each move dispatch them.

The timer is created lazily in a small `StartTimer` helper called under `m_DelayLocker`. It uses a 20 ms interval with `AutoReset` set and subscribes `TimeEvent` once. The helper starts the timer if it is not already enabled. A bus that never sends a delayed message never creates a timer. That matters because a new `DFMessageEvent` is constructed from the socket layer, and likely from tests as well. Stopping the timer whenever the list drains keeps it from ticking forever in the background. A `System.Timers.Timer` may still raise one elapsed event that was already queued when `Stop` ran. That stray tick takes the lock, sees an empty list and calls `Stop` again, which is harmless.

A delay of zero or less should not wait for a tick. `SendDelayedMessage` with `delaySeconds <= 0f` simply calls `SendMessage(name, body)`, so it is exactly today's immediate path. Take `SendDelayedMessage("B", 0f)`: the message reaches `m_EventQueue` at once, just as `SendMessage("B")` does. With `SendDelayedMessage("A", 0.5f, 1)` at time zero, the queue stays empty and one entry with a due time 0.5 seconds out sits in the pending list. The first tick at or after that time enqueues it, and the next `FixedUpdate` delivers it to the receivers registered for "A". The real latency is the delay plus up to one tick, plus the wait for the next `FixedUpdate`. I will document the delay as a minimum, not an exact time.

Cancellation uses `List.RemoveAll` with a name match on `Msg.Name` under `m_DelayLocker`, and it stops the timer if nothing remains. It only touches messages that are still pending. Once the timer has moved a message to `m_EventQueue`, it is out of reach like any other sent message. That is consistent: the main queue has no removal either, and I don't want cancellation to reach into a static queue that other instances share.

`OnDestroy` currently only logs. It now also clears the pending list, stops the timer, unsubscribes `TimeEvent`, disposes the timer and sets the field to null, all under `m_DelayLocker`. Without this, a destroyed bus could keep a thread-pool timer alive, and that timer could still push stale messages into the shared static queue, where whatever bus runs next would deliver them. The `Debug.Log` call stays first, so the log output is unchanged. A later `SendDelayedMessage` after destroy would create a fresh timer. That is acceptable, and no caller is known to do it.

Two comments need updating. The comment on `m_EventQueue` says socket threads can call `SendMessage` without the lock. It should now say that socket threads and the delay timer enqueue without taking `m_RsyncLocker`. The timer field gets a note that it drives delayed messages and runs only while something is pending. The comment on `FixedUpdate` about one message per call is still true, and delayed messages follow the same rule.

Existing behaviour is untouched in every path that does not use the new methods. `SendMessage`, `FixedUpdate`, `HandleEvent`, `RegMultiCmd` and `RemoveMultiCmd` do the same work as now. A test that registers for "A" and "B", sends "A" and "C", and calls `FixedUpdate` twice still sees one execution for "A". The test fixture clears the static queue through reflection. The pending list is an instance field, so each new bus in a test starts with nothing pending, and the fixture needs no change.

The tests should pin several things. A non-positive delay lands in the queue immediately. A positive delay does not appear on an immediate `FixedUpdate`, and it does appear after sleeping past the delay plus a few ticks. Messages with shorter delays posted later overtake longer ones. `CancelDelayedMessage` returns the number of entries removed and prevents their delivery. After `OnDestroy`, nothing pending ever reaches the queue. These tests rely on wall-clock sleeps, so the margins must be generous, several ticks at least, to avoid flaky runs.

@@ -10,15 +10,34 @@
 /// </summary>
 public class DFMessageEvent 
 {
+	/// <summary>
+	/// Drives delayed messages. Created on first use and stopped while nothing is pending.
+	/// </summary>
 	private System.Timers.Timer m_Timer;
 	private object m_RsyncLocker = new object();
+	/// <summary>
+	/// Guards m_Timer and m_DelayedMessages. Separate from m_RsyncLocker so the timer thread never
+	/// waits on a receiver running inside FixedUpdate.
+	/// </summary>
+	private object m_DelayLocker = new object();
+	private const double DELAY_TICK_MS = 20;
 	private static DFMessageEvent m_Instance;
 	/// <summary>
-	/// The queue is static and synchronized, so socket threads can call SendMessage without taking
-	/// m_RsyncLocker. All instances share it.
+	/// The queue is static and synchronized, so socket threads and the delay timer can enqueue without
+	/// taking m_RsyncLocker. All instances share it.
 	/// </summary>
 	private static Queue m_EventQueue = Queue.Synchronized(new Queue());
 	private Dictionary<string,List<DFICommand>> m_Receivers = new Dictionary<string, List<DFICommand>> ();
+	/// <summary>
+	/// Messages waiting for their due time, ordered by due time (ties keep send order).
+	/// </summary>
+	private List<DelayedMessage> m_DelayedMessages = new List<DelayedMessage>();
+
+	private class DelayedMessage
+	{
+		public Message Msg;
+		public DateTime DueTime;
+	}
 
 	public DFMessageEvent()
 	{
@@ -33,6 +52,34 @@
 	
 	private void TimeEvent(object source, ElapsedEventArgs e)
 	{
+		lock (m_DelayLocker) {
+			DateTime now = DateTime.UtcNow;
+			// The list is sorted, so due messages are always at the front.
+			while (m_DelayedMessages.Count > 0 && m_DelayedMessages[0].DueTime <= now)
+			{
+				m_EventQueue.Enqueue(m_DelayedMessages[0].Msg);
+				m_DelayedMessages.RemoveAt(0);
+			}
+			if (m_DelayedMessages.Count == 0 && m_Timer != null)
+			{
+				m_Timer.Stop();
+			}
+		}
+	}
+
+	// Must be called with m_DelayLocker held.
+	private void StartTimer()
+	{
+		if (m_Timer == null)
+		{
+			m_Timer = new System.Timers.Timer(DELAY_TICK_MS);
+			m_Timer.AutoReset = true;
+			m_Timer.Elapsed += TimeEvent;
+		}
+		if (!m_Timer.Enabled)
+		{
+			m_Timer.Start();
+		}
 	}
 
 	public void FixedUpdate()
@@ -50,6 +97,17 @@
 	public void OnDestroy()
 	{
 		Debug.Log("DFMessageEvent::OnDestroy");
+		lock (m_DelayLocker) {
+			// Pending delayed messages are dropped; nothing is left to deliver them.
+			m_DelayedMessages.Clear();
+			if (m_Timer != null)
+			{
+				m_Timer.Stop();
+				m_Timer.Elapsed -= TimeEvent;
+				m_Timer.Dispose();
+				m_Timer = null;
+			}
+		}
 	}
 
 	private void HandleEvent(Message msg)
@@ -73,6 +131,51 @@
 	{
 		Message msg = new Message(name, body);
 		m_EventQueue.Enqueue(msg);
+	}
+
+	/// <summary>
+	/// 延迟发送消息
+	/// The message joins the normal queue once at least delaySeconds have passed and is then
+	/// dispatched by FixedUpdate like any other. A delay of zero or less sends immediately.
+	/// </summary>
+	public void SendDelayedMessage(string name, float delaySeconds, object body = null)
+	{
+		if (delaySeconds <= 0f)
+		{
+			SendMessage(name, body);
+			return;
+		}
+		DelayedMessage delayed = new DelayedMessage();
+		delayed.Msg = new Message(name, body);
+		delayed.DueTime = DateTime.UtcNow.AddSeconds(delaySeconds);
+		lock (m_DelayLocker)
+		{
+			int index = m_DelayedMessages.Count;
+			while (index > 0 && m_DelayedMessages[index - 1].DueTime > delayed.DueTime)
+			{
+				index--;
+			}
+			m_DelayedMessages.Insert(index, delayed);
+			StartTimer();
+		}
+	}
+
+	/// <summary>
+	/// 取消延迟消息
+	/// Drops every delayed message with this name that has not reached the queue yet.
+	/// Returns how many were dropped.
+	/// </summary>
+	public int CancelDelayedMessage(string name)
+	{
+		lock (m_DelayLocker)
+		{
+			int removed = m_DelayedMessages.RemoveAll(d => d.Msg.Name == name);
+			if (m_DelayedMessages.Count == 0 && m_Timer != null)
+			{
+				m_Timer.Stop();
+			}
+			return removed;
+		}
 	}
 
 	/// <summary>
